If baking a cell throws, the exception escapes the per-frame hook into the game's wear update. The cell is never cleared, so it fails again every frame and blocks later cells. A failed cell should be logged once, dropped, and leave nothing behind.

UpdatePost runs as a postfix on WearNTearUpdater.UpdateWearNTear every frame. It walks s_pending and, for each quiet cell, adds the key to done and calls Bake. The keys in done are only removed after the loop has finished. If Bake throws, for example inside StaticBatchingUtility.Combine on a renderer it cannot handle, the exception leaves UpdatePost before the removal loop runs. The failing cell stays in s_pending and is tried again on the next frame, and it fails the same way every time. Any quiet cells that come after it in the enumeration are never reached. The exception also goes on into the game's caller of UpdateWearNTear, which probably cuts short whatever that frame still had to do. Init only guards the patching, and CrowdPlugin's try around Init does not cover later frames.

I catch the exception around the Bake call inside the loop, not around the whole loop. That way one bad cell cannot stop the others. The key is already in done before Bake runs, so the failed cell is still removed afterwards and is not retried. A retry would only repeat the same failure on the same renderers. The warning uses the same "Gebaeude backen: " prefix as the other messages and includes the cell's piece count and the full exception, so the cause can be traced.

Bake creates the "PieceBatch" root just before Combine. If Combine throws, that empty root stays in the scene as an orphan. I wrap Combine, destroy the root and rethrow, so the log message comes from a single place. Baked and Batches are only updated after Combine succeeds, so a failed cell does not inflate the totals.

Example: two quiet cells, A then B in enumeration order, where Combine throws on A. Today A's exception escapes, neither cell is removed, B is never baked, and the same thing repeats on every frame. With the change, A logs one warning, leaves no root behind and is dropped, and B bakes in the same frame. A test should check that a throwing cell leaves s_pending in one frame and does not stop later cells.

@@ -64,7 +64,12 @@
         {
             if (Time.time - kv.Value.LastAdd < QuietSecs) continue;
             (done ??= new List<long>()).Add(kv.Key);
-            Bake(kv.Value);
+            // A cell that fails is dropped all the same: retrying would fail again every frame.
+            try { Bake(kv.Value); }
+            catch (System.Exception e)
+            {
+                CrowdPlugin.Log.LogWarning("Gebaeude backen: Zelle mit " + kv.Value.Pieces.Count + " Teilen nicht gebacken: " + e);
+            }
         }
         if (done != null) foreach (long k in done) s_pending.Remove(k);
     }
@@ -84,7 +89,13 @@
         }
         if (gos.Count < 2) return;
         GameObject root = new GameObject("PieceBatch");
-        StaticBatchingUtility.Combine(gos.ToArray(), root);
+        try { StaticBatchingUtility.Combine(gos.ToArray(), root); }
+        catch
+        {
+            // Leave no empty root behind; the caller logs the failure.
+            UnityEngine.Object.Destroy(root);
+            throw;
+        }
         Baked += pieces;
         Batches++;
         CrowdPlugin.Log.LogInfo("Gebaeude backen: " + pieces + " Teile (" + gos.Count + " Renderer) zu einem Stapel gebacken (gesamt " + Baked + " in " + Batches + ")");
